A column flagged as the colour bar column takes its position from its grid, but only at the moment the flag changes. If the grid's ColorBarColumnVisibleIndex is set or changed afterwards, for example by a binding that resolves late, the flagged column stays where it was, so the order of two assignments decides the layout. Changing the value on a grid should move its already flagged columns to the new index straight away. Columns that are not flagged should not be repositioned by this, and a flagged column that is hidden at the time should stay hidden.

ColorBarColumnVisibleIndex is registered with nothing but a default of int.MaxValue, so assigning it on a grid stores a number and does nothing else. The comment above it admits the consequence: it has to be set before columns are flagged, because a column reads it only when its own flag changes. That is an ordering rule callers can easily break without noticing. XAML attribute order, a style or a late binding can each deliver the grid's value second, and then nothing tells the column that its target has moved.

The missing piece is a reaction on the grid's side, so I want a property-changed callback on ColorBarColumnVisibleIndex. When the value changes on a GridControl, it goes through that grid's Columns and moves each column whose IsColorBarColumn is true. The alternative is to have every flagged column subscribe to its grid, but that brings handlers to detach when a flag is cleared or a column leaves the grid. The grid already knows its columns, and the flag can be read from each of them, so no extra state is needed.

Take a grid that has never set the value and a column that is flagged on it. The column gets int.MaxValue as its VisibleIndex. If the grid's value is then set to 2, today the column keeps the position it had, and only toggling the flag would make it read the 2. With the callback, the assignment of 2 runs the loop, finds the flagged column and gives it VisibleIndex 2. Setting the value first and flagging second gives the callback nothing to move if no other column is flagged, and the column still picks the value up through its own flag change.

The move itself should follow the steps the flag handler already uses: hide the column, assign VisibleIndex, then restore visibility in a finally block. The one deliberate difference is the last step. The flag handler always ends with the column visible, even if it was hidden before. That is tolerable when someone explicitly marks a column, but a changed number on the grid is no reason to bring back a column the user has hidden. So the callback remembers Visible first and puts that value back. If a flagged column is hidden and the grid's value goes from 2 to 0, the column receives index 0 and remains hidden; it probably appears at the new place once it is shown again.

Because the two sequences end differently and the flag handler also has to deal with clearing the flag, I keep the new one as a short loop of its own and leave the handler's behaviour untouched. The cost is a few similar lines in two places, so the comment in the flag handler should mention the other place and the difference, so that neither is changed in ignorance of the other.

A few edges follow from the property being attached. It can be set on any DependencyObject, and that works today, so the callback must simply return when the target is not a GridControl. WPF raises the callback only when the effective value really changes, so assigning the same number again moves nothing. Clearing the value returns it to int.MaxValue, which counts as a change, and flagged columns then get the same index as on a grid that never set it. If several columns are flagged, each is given the same index in turn, in Columns order, and the grid settles their relative order.

Two comments become false with this and have to change: the advice to set the value before flagging, and the summary at the top, which describes movement only in terms of the flag. The default, the property name and the accessors stay as they are, so existing callers compile unchanged. What they can notice is that a late assignment now takes effect.

A test should flag a column first, set the grid's value second and check the column's VisibleIndex. It should also check that an unflagged column is not assigned the index, that a hidden flagged column is still hidden afterwards, and that setting the property on an object other than a grid does not throw.

@@ -2,8 +2,8 @@
  * Attached properties for DevExpress grids and progress display. A GridControl carries
  * ColorBarColumnVisibleIndex. A GridColumn flagged with IsColorBarColumn reads that value from its
  * parent grid and moves there, and it moves back to its position in the grid's Columns collection
- * when the flag is cleared. ProgressExtensions only stores a current and a maximum value for
- * bindings to read.
+ * when the flag is cleared. When the grid's value changes, its flagged columns move to the new
+ * index. ProgressExtensions only stores a current and a maximum value for bindings to read.
  */
 using System.Windows;
 using DevExpress.Xpf.Charts;
@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// With the default int.MaxValue, a flagged column on a grid that never set this gets
-        /// int.MaxValue as its VisibleIndex. Set it on the grid before columns are flagged, since a
-        /// column reads it only when its own flag changes.
+        /// int.MaxValue as its VisibleIndex. It can be set before or after columns are flagged: a
+        /// column reads it when its own flag changes, and a change of the value moves the columns
+        /// that are flagged at that time.
         /// </summary>
         public static readonly DependencyProperty ColorBarColumnVisibleIndexProperty = DependencyProperty.RegisterAttached("ColorBarColumnVisibleIndex",
-            typeof(int), typeof(GridControlExtensions), new PropertyMetadata(int.MaxValue));
+            typeof(int), typeof(GridControlExtensions), new PropertyMetadata(int.MaxValue, OnColorBarColumnVisibleIndexChanged));
 
         public static int GetColorBarColumnVisibleIndex(DependencyObject obj)
         {
@@ -31,6 +32,36 @@
         public static void SetColorBarColumnVisibleIndex(DependencyObject obj, int value)
         {
             obj.SetValue(ColorBarColumnVisibleIndexProperty, value);
+        }
+
+        private static void OnColorBarColumnVisibleIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can be attached to any object, but only a grid has columns to move.
+            var gridControl = d as GridControl;
+            if (gridControl == null)
+            {
+                return;
+            }
+
+            foreach (GridColumn column in gridControl.Columns)
+            {
+                if (!GridColumnExtensions.GetIsColorBarColumn(column))
+                {
+                    continue;
+                }
+
+                // A new index must not bring back a column that is hidden at the moment.
+                var wasVisible = column.Visible;
+                column.Visible = false;
+                try
+                {
+                    column.VisibleIndex = (int)e.NewValue;
+                }
+                finally
+                {
+                    column.Visible = wasVisible;
+                }
+            }
         }
     }
 
@@ -51,7 +82,8 @@
 
                     // The column is hidden while its VisibleIndex changes and shown again in
                     // finally, so it ends up visible even if it was hidden before or the
-                    // assignment throws.
+                    // assignment throws. GridControlExtensions runs the same steps on flagged
+                    // columns when the grid's index changes, but leaves a hidden column hidden.
                     column.Visible = false;
                     try
                     {
